A customs line in a bound grid shows its per-piece declared value, weight and unit price, but not what the whole line amounts to. It also cannot say whether it is ready to declare. Its combined error text goes stale on screen, because correcting a field announces that field only. Each line should offer its total declared value, total weight and total price, whether it is ready, and how many checks still fail. These and the existing error text should announce themselves whenever, and only when, they really change. Existing values and messages must stay as they are.

The line already has everything needed to answer two questions an operator asks of it: what does this line add up to, and can it be declared yet? It holds Quantity, DeclareValue, Weight and UnitPrice, and it runs four checks behind Error. What it lacks is the answers as bindable values. A grid can show a per-piece weight and a quantity next to each other, but the multiplication is left to the reader or to some converter.

The second half of the problem is a genuine gap in notification. Error is calculated from CustomsTitleEn, Quantity, Weight and DeclareValue, yet the setters of those properties raise PropertyChanged for their own name and nothing else. Anything bound to Error therefore reads it once and keeps the old text after the user has corrected the field. The value is right whenever somebody asks for it; nobody is told to ask again.

A concrete line shows it. Take a good English title, DeclareValue 4.5, UnitPrice 12.5, Quantity 0 and Weight 0. Error holds two messages, the quantity one first. The user sets Quantity to 3. Today a single event goes out, for Quantity. Error would now return only the weight message, but a bound text block still shows both, and nothing on the line says that it now stands for 13.5 of declared value and 37.5 of price.

With the new behaviour the same step raises Quantity, then TotalDeclareValue going from 0 to 13.5 and TotalPrice from 0 to 37.5, then Error and ErrorCount, the latter dropping from 2 to 1. TotalWeight stays 0 because Weight is still 0, and IsReady stays false, so neither is announced. Setting Weight to 0.5 then raises Weight, TotalWeight at 1.5, Error, ErrorCount at 0 and IsReady at true.

That selectivity is deliberate. The file's convention is that PropertyChanged means the value is different, and I want the derived values to follow it. The simpler approach, raising every dependent name from every setter, would make a ready line announce Error each time its quantity goes from 3 to 5, although the text is empty before and after. To tell the difference I need to remember what was last announced, hence one private field for each derived value.

I considered making those remembered fields the source of the properties too, so that the getters just return them. I decide against it because a handler reacting to Quantity runs before the totals are refreshed, and it would read a total belonging to the old quantity. Keeping the getters as live calculations means every read is consistent with the current inputs, and it also keeps Error behaving exactly as it does now for anyone who reads it directly. The stored copies serve only to decide whether to notify.

Live getters also make re-entrancy harmless. If a handler for Error corrects another field, the nested setter does its own refresh and updates the remembered values. When the outer refresh continues, it reads ErrorCount and IsReady afresh, finds them equal to what has been announced, and stays quiet. For this to hold, each current value has to be read immediately before its comparison, not all of them gathered at the top of the method.

Another place to hang this would be OnPropertyChanged, with a switch on the property name. It is virtual, though, so an override that does not call the base would silently lose the derived notifications, and the method would end up calling itself for the derived names. Explicit calls in the five setters that matter are easier to follow. UnitPrice only affects a total, CustomsTitleEn only affects readiness, and the other three affect both.

The constructor needs a little care. It assigns through the setters, and a setter does nothing when the incoming value equals the field's default. For a completely blank product with an explicit weight of 0, none of the checked setters fires, so the remembered error text would still be null. Changing the title from null to an empty string would then announce an Error whose text has not moved. Refreshing both groups once at the end of the constructor records the true starting point. Nobody can have subscribed to the event by then, so it is silent to listeners.

Error currently names its four checks in a local array. Count and readiness need the same list, so I move it to one shared array in the same order: title, quantity, weight, declared value. A single helper gathers the non-blank messages, Error joins them with the same newline, ErrorCount takes their number, and IsReady is true when that number is 0. The three cannot disagree, and the text of Error stays what it is today. The messages themselves still come from the indexer.

On the totals, I multiply and do not round. The inputs are doubles, so a weight of 0.2 with a quantity of 3 gives a hair more than 0.6. Rounding inside the model would mean choosing a precision for weight and another for money that nothing here establishes, and the result might then differ from what other code calculates from the same inputs. How many digits to display is a matter for the binding's format string. A negative quantity likewise gives negative totals, which is honest for a line that its quantity check already flags.

As for callers, an order builds these lines from its source products into an observable collection, the customs view holds a collection of the same type, and the order creation code loops over the lines. None of that depends on the absence of further members. What they can notice is additional PropertyChanged events after an input changes, including the existing name Error. The new properties are read-only, so a binding to them has to be one-way. It is still worth checking that no grid generates its columns automatically and that no line is serialized whole, since five new public properties would then show up there.

Two limits are intentional. The collection does not forward changes inside its items, so a grand total for the shipment would still have to listen to each line; this work gives it something to listen to. Quantity and weight limits, messages and defaults are untouched, because the aim is to report the state of the line, not to redefine it.

A test should record the event names for the example above in order, for both steps, and compare the property values after each. It should also change a quantity on a ready line and assert that Error, ErrorCount and IsReady stay silent, change the quantity while DeclareValue is 0 and assert that TotalDeclareValue stays silent, and read TotalWeight from within a Quantity handler to pin the live calculation. A last case takes the blank product, sets the title to an empty string and expects the title event alone.

@@ -5,6 +5,9 @@
  * properties. It fills defaults where the declared value or weight is missing. Every setter raises
  * PropertyChanged only when the value changes, and IDataErrorInfo checks the English title,
  * quantity, weight and declared value, so bound grids can flag lines that are not ready.
+ * The line totals and the readiness (Error, ErrorCount, IsReady) are calculated from those
+ * properties on every read. The setters they depend on announce them too, again only when the
+ * calculated value differs from the one last announced.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,26 @@
     {
         [NonSerialized]
         private PropertyChangedEventHandler _propertyChanged;
+
+        // Columns checked before the line counts as ready, in the order their messages appear in
+        // Error. A check added to the indexer has to be named here as well, or it will flag its
+        // own cell without holding the line back.
+        private static readonly string[] checkedColumns = new string[] {
+            "CustomsTitleEn",
+            "Quantity",
+            "Weight",
+            "DeclareValue"
+        };
+
+        // Derived values as last announced through PropertyChanged. They only decide whether a
+        // changed input also has to be announced as a changed total or readiness; the properties
+        // themselves never read them.
+        private double announcedTotalDeclareValue;
+        private double announcedTotalWeight;
+        private double announcedTotalPrice;
+        private string announcedError;
+        private int announcedErrorCount;
+        private bool announcedIsReady;
 
         /// <summary>
         /// Occurs when a property value changes.
@@ -66,6 +89,11 @@
             this.Unit = product.Unit;
             this.Remark = product.Remark;
             this.UnitPrice = product.UnitPrice;
+            // Records the starting totals and readiness. A setter does nothing when the source
+            // value equals the field's default, so a blank product would otherwise have no
+            // starting point and could announce an Error that has not changed.
+            RefreshTotals();
+            RefreshReadiness();
         }
 
         private double unitPrice;
@@ -81,6 +109,7 @@
                 {
                     unitPrice = value;
                     OnPropertyChanged("UnitPrice");
+                    RefreshTotals();
                 }
             }
         }
@@ -167,6 +196,8 @@
                 {
                     declareValue = value;
                     OnPropertyChanged("DeclareValue");
+                    RefreshTotals();
+                    RefreshReadiness();
                 }
             }
         }
@@ -184,6 +215,8 @@
                 {
                     weight = value;
                     OnPropertyChanged("Weight");
+                    RefreshTotals();
+                    RefreshReadiness();
                 }
             }
         }
@@ -201,7 +234,65 @@
                 {
                     quantity = value;
                     OnPropertyChanged("Quantity");
-                }
+                    RefreshTotals();
+                    RefreshReadiness();
+                }
+            }
+        }
+
+        // The totals are plain products and are not rounded, so they can carry the usual double
+        // noise (0.2 * 3 is slightly above 0.6). The digits shown are left to the binding's format.
+
+        /// <summary>
+        /// 申报总价值（单件申报价值乘以数量）
+        /// </summary>
+        public double TotalDeclareValue
+        {
+            get { return declareValue * quantity; }
+        }
+
+        /// <summary>
+        /// 申报总重量（单件申报重量乘以数量）
+        /// </summary>
+        public double TotalWeight
+        {
+            get { return weight * quantity; }
+        }
+
+        /// <summary>
+        /// 总价（单价乘以数量）
+        /// </summary>
+        public double TotalPrice
+        {
+            get { return unitPrice * quantity; }
+        }
+
+        /// <summary>
+        /// Announces each line total that differs from the value last announced.
+        /// </summary>
+        private void RefreshTotals()
+        {
+            // Each total is read right before its comparison, because a handler of the previous
+            // event may have changed an input in the meantime.
+            double currentDeclareValue = this.TotalDeclareValue;
+            if (announcedTotalDeclareValue != currentDeclareValue)
+            {
+                announcedTotalDeclareValue = currentDeclareValue;
+                OnPropertyChanged("TotalDeclareValue");
+            }
+
+            double currentWeight = this.TotalWeight;
+            if (announcedTotalWeight != currentWeight)
+            {
+                announcedTotalWeight = currentWeight;
+                OnPropertyChanged("TotalWeight");
+            }
+
+            double currentPrice = this.TotalPrice;
+            if (announcedTotalPrice != currentPrice)
+            {
+                announcedTotalPrice = currentPrice;
+                OnPropertyChanged("TotalPrice");
             }
         }
 
@@ -218,6 +309,7 @@
                 {
                     customsTitleEn = value;
                     OnPropertyChanged("CustomsTitleEn");
+                    RefreshReadiness();
                 }
             }
         }
@@ -254,20 +346,68 @@
             }
         }
 
+        /// <summary>
+        /// 是否可以申报（所有检查均通过）
+        /// </summary>
+        public bool IsReady
+        {
+            get { return this.ErrorCount == 0; }
+        }
+
+        /// <summary>
+        /// 未通过的检查数量
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return GetErrors().Length; }
+        }
+
+        /// <summary>
+        /// Runs the checks in their fixed order and returns the non-empty messages.
+        /// </summary>
+        private string[] GetErrors()
+        {
+            return checkedColumns
+                .Select(c => this[c])
+                .Where(e => !string.IsNullOrWhiteSpace(e))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Announces Error, ErrorCount and IsReady where they differ from the value last announced.
+        /// </summary>
+        private void RefreshReadiness()
+        {
+            // Read one at a time for the same reason as the totals.
+            string currentError = this.Error;
+            if (announcedError != currentError)
+            {
+                announcedError = currentError;
+                OnPropertyChanged("Error");
+            }
+
+            int currentErrorCount = this.ErrorCount;
+            if (announcedErrorCount != currentErrorCount)
+            {
+                announcedErrorCount = currentErrorCount;
+                OnPropertyChanged("ErrorCount");
+            }
+
+            bool currentIsReady = this.IsReady;
+            if (announcedIsReady != currentIsReady)
+            {
+                announcedIsReady = currentIsReady;
+                OnPropertyChanged("IsReady");
+            }
+        }
+
         public string Error
         {
             get
             {
-                // Runs the four property checks in a fixed order and joins the non-empty messages
-                // with newlines. For example, a line with quantity 0 and weight 0 yields two
-                // lines, the quantity message first.
-                string[] result = new string[] {
-                    this["CustomsTitleEn"],
-                    this["Quantity"],
-                    this["Weight"],
-                    this["DeclareValue"]
-                };
-                return string.Join(Environment.NewLine, result.Where(e => !string.IsNullOrWhiteSpace(e)));
+                // Joins the messages of the failed checks with newlines. For example, a line with
+                // quantity 0 and weight 0 yields two lines, the quantity message first.
+                return string.Join(Environment.NewLine, GetErrors());
             }
         }
 
